The onPick and onUnpick paths take the same two arguments, yet the listener invoker spells out all of their marshalling twice in each direction: the string reference and its cleanup, the argument slots, the Java signature, and the conversion of borrowed handles. A correction to reference handling or to the signature made for one action can easily miss the other, and that kind of slip only shows up at run time. Each direction should have a single place that holds these rules, so the two actions cannot drift apart. Behaviour must stay exactly as it is for Java and managed callers.

The code bridges two listener actions, onPick and onUnpick, in both directions. OnPickProxy and OnUnpickProxy go from managed code to Java, while the two n_ methods receive calls from Java and hand them to a managed implementation. Both actions carry an item string and a callback and return nothing. The header comment itself says that the two actions have the same shape and differ only in the Java method they name, but the code does not take advantage of that.

On the outbound side, OnPickProxy creates a JNI string, fills two JniArgumentValue slots, calls InvokeAbstractVoidMethod, and in finally deletes the local reference and keeps the callback alive. OnUnpickProxy repeats every one of those steps. The only difference that matters is the start of the member string, "onPick" against "onUnpick". The comments that explain the slot order and the cleanup stand only in the first copy, so somebody working in the second has to know to look elsewhere.

The inbound side has the same problem. Each n_ method resolves the receiver with GetObject, reads the string with GetString, resolves the callback with GetObject, and then makes one interface call. The first three statements are identical in both methods, including the DoNotTransfer ownership argument. Only the last statement, which picks OnPickProxy or OnUnpickProxy, belongs to a particular action.

This matters because neither kind of mistake is caught by the compiler. A wrong character in a member string compiles and fails only when the Java method is looked up. A wrong ownership argument or a forgotten DeleteLocalRef also compiles, and then shows up as a reference problem some distance from its cause. With two copies, a maintainer can correct pick, test pick, and leave unpick wrong.

I want one private method per direction. InvokeAction takes the member key, the string and the callback, and owns the whole outbound sequence. ReadActionCall takes the raw handles, returns the managed receiver, and gives the string and the callback back through out parameters. After that, OnPickProxy and OnUnpickProxy are one call each, and each n_ method is one conversion followed by the interface call for its own action.

For the inbound side I considered a helper that also makes the final call, with a delegate or a flag to select the action. A delegate adds indirection to a path that needs none, and a flag puts a branch into code whose callers already know the answer. Out parameters leave the one real difference, the interface method being called, in the n_ method where a reader expects it. They also need no allocation and no small carrier type.

The Java signature deserves the same treatment. I put the part after the method name into a constant, ActionSignature, and build OnPickMember and OnUnpickMember by putting "onPick" and "onUnpick" in front of it. All three are compile-time constants, so no string is built at run time and the keys passed to the peer-members table contain the same characters as today. ActionSignature starts with the dot that separates name from signature, which leaves the two prefixes as plain Java method names.

Take OnPickProxy ("SKU-1", null) as an example. At present NewString gives a local reference for "SKU-1", slot 0 holds that reference, slot 1 holds IntPtr.Zero, and the call uses the key that begins with "onPick.(Ljava/lang/String;" and ends with ")V". With the new code, OnPickProxy passes OnPickMember to InvokeAction, which fills the same two slots with the same values and uses the same key. The reference is deleted in finally in both cases.

Now take an inbound onUnpick with a null string and a real callback. Today native_itemData is a zero handle, GetString returns null, and the receiver gets OnUnpickProxy (null, callback). ReadActionCall makes the same three conversions in the same order, so itemData comes out as null and the n_ method makes the same call. I keep the ! operators on those conversions because they only quiet nullability warnings, and the comment saying so moves along with them.

The cleanup rules have to survive the move intact. NewString still runs before the try, so finally always has a handle to pass to DeleteLocalRef, including the zero handle that a null string produces. GC.KeepAlive (callback) stays in the same finally, in the method that reads the callback's Handle, so the wrapper remains reachable until the Java call has returned or thrown. A Java exception still passes through to the caller after the cleanup.

I leave the names and parameters of the n_ methods alone. Java-side registration probably reaches them through delegates and names defined elsewhere, and renaming them would gain nothing here. The public signatures of OnPickProxy and OnUnpickProxy also keep their parameter types. They lose only the unsafe modifier, which concerns the method body and not the contract; the pointer work now sits in InvokeAction, so that is the one method that needs it.

Several comments must move or change with the code. The header describes each method doing its own marshalling, which will no longer be true, so it should name the two shared steps. The summary on the onPick entry point explains borrowed handles, and that explanation belongs with the conversion now. The summary on OnUnpickProxy speaks of its own finally, which it will not have. The slot-order comment stays beside the slots, and ActionSignature points to it because the two must agree.

There are limits to what I want to fold together. The statement that creates the string, the slots and the call could be split into further helpers, but the stackalloc buffer has to live in the frame that makes the call, and the try block reads best as one piece. I also do not want a general marshaller that accepts any number of arguments. There are two actions with one signature, and a helper shaped exactly like that signature is easier to check against the Java interface.

A useful test needs a device or emulator, because every path crosses JNI. It should pass a distinct string and a callback through both actions in both directions and check that onPick never arrives as onUnpick or the reverse. It should repeat this with a null string and with a null callback, and once with a Java listener that throws, to confirm that the exception still reaches managed code. Calling each outbound method many times within a single native frame would also show whether the local reference is released on each call.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Java object that implements the pick action listener interface, so managed code can call
  * its onPick and onUnpick methods, and routes Java-side calls of those methods into a managed
- * implementation. Outbound, each method turns the item string into a JNI string, packs it with the
- * callback handle and invokes the Java method by name and signature through the shared
- * peer-members table. Inbound, each n_ method turns raw JNI handles into managed objects and calls
- * the same-named interface method on the managed receiver. The two actions have the same shape and
- * differ only in the Java method they name.
+ * implementation. Both actions take the same arguments, so each direction is marshalled in one
+ * place. Outbound, InvokeAction turns the item string into a JNI string, packs it with the callback
+ * handle and invokes the Java method whose key it is given through the shared peer-members table.
+ * Inbound, ReadActionCall turns raw JNI handles into managed objects, and each n_ method then calls
+ * the interface method of its own action on the managed receiver.
  */
 using System;
 using System.Text;
@@ -21,6 +21,16 @@
         /// method ids through it, keyed by name plus signature.
         /// </summary>
         static readonly JniPeerMembers _members_com_evsanix_datacapture_barcode_pick_capture_BarcodePickActionListener = new XAPeerMembers ("com/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener", typeof (IBarcodePickActionListenerProxyInvoker));
+
+        /// <summary>
+        /// Parameter and return types common to both Java action methods, in the form that follows
+        /// the method name in a peer-members key. InvokeAction fills its argument slots in this
+        /// order.
+        /// </summary>
+        const string ActionSignature = ".(Ljava/lang/String;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionCallback;)V";
+
+        const string OnPickMember = "onPick" + ActionSignature;
+        const string OnUnpickMember = "onUnpick" + ActionSignature;
 
         static nint java_class_ref {
             get {
@@ -49,6 +59,47 @@
         public IBarcodePickActionListenerProxyInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
 		/// <summary>
+		/// Turns the raw handles of an inbound action call into managed objects and returns the
+		/// managed receiver. The handles are borrowed from the JNI call, so DoNotTransfer leaves
+		/// them for the JNI frame to release. The ! only silences nullability warnings, so a null
+		/// Java string or callback comes out as null.
+		/// </summary>
+		static EvsanixPickCaptureProxy.IBarcodePickActionListenerProxy ReadActionCall (
+			IntPtr jnienv, IntPtr native__this, IntPtr native_itemData, IntPtr native__callback,
+			out string itemData, out EvsanixPickCaptureProxy.BarcodePickActionCallbackProxy _callback)
+		{
+			var __this = global::Java.Lang.Object.GetObject<EvsanixPickCaptureProxy.IBarcodePickActionListenerProxy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			itemData = JNIEnv.GetString (native_itemData, JniHandleOwnership.DoNotTransfer)!;
+			_callback = global::Java.Lang.Object.GetObject<EvsanixPickCaptureProxy.BarcodePickActionCallbackProxy> (native__callback, JniHandleOwnership.DoNotTransfer)!;
+			return __this;
+		}
+
+		/// <summary>
+		/// Invokes one of the two Java action methods on the wrapped listener. The member is
+		/// OnPickMember or OnUnpickMember.
+		/// </summary>
+		unsafe void InvokeAction (string member, string? itemData, EvsanixPickCaptureProxy.BarcodePickActionCallbackProxy? callback)
+		{
+			// Creates a local reference for the string. A null itemData gives a zero handle, which
+			// Java receives as null.
+			var native_itemData = JNIEnv.NewString (itemData);
+			try {
+				// The slot order must match ActionSignature: the string first, then the callback,
+				// with a zero handle standing for a null callback.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_itemData);
+				__args [1] = new JniArgumentValue (callback == null ? IntPtr.Zero : ((global::Java.Lang.Object) callback).Handle);
+				_members_com_evsanix_datacapture_barcode_pick_capture_BarcodePickActionListener.InstanceMethods.InvokeAbstractVoidMethod (member, this, __args);
+			} finally {
+				// Freed in finally so that a thrown Java exception does not leak a slot in the
+				// thread's local reference table. KeepAlive keeps the callback wrapper, and with
+				// it the handle passed above, alive until the Java call has returned.
+				JNIEnv.DeleteLocalRef (native_itemData);
+				GC.KeepAlive (callback);
+			}
+		}
+
+		/// <summary>
 		/// Caches the delegate handed to JNI as the native body of onPick. Holding it in a static
 		/// field keeps the delegate from being collected while native code can still call through
 		/// it.
@@ -68,39 +119,22 @@
 		}
 
 		/// <summary>
-		/// Runs when Java calls onPick on a managed implementation. The handles are borrowed from
-		/// the JNI call, so DoNotTransfer leaves them for the JNI frame to release. The ! only
-		/// silences nullability warnings, so a null Java string or callback reaches OnPickProxy as
-		/// null.
+		/// Runs when Java calls onPick on a managed implementation. ReadActionCall converts the
+		/// borrowed handles, and a null Java string or callback reaches OnPickProxy as null.
 		/// </summary>
 		static void n_OnPickProxy_Ljava_lang_String_Lcom_evsanix_datacapture_barcode_pick_capture_BarcodePickActionCallback_ (IntPtr jnienv, IntPtr native__this, IntPtr native_itemData, IntPtr native__callback)
 		{
-			var __this = global::Java.Lang.Object.GetObject<EvsanixPickCaptureProxy.IBarcodePickActionListenerProxy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			var itemData = JNIEnv.GetString (native_itemData, JniHandleOwnership.DoNotTransfer)!;
-			var _callback = global::Java.Lang.Object.GetObject<EvsanixPickCaptureProxy.BarcodePickActionCallbackProxy> (native__callback, JniHandleOwnership.DoNotTransfer)!;
+			var __this = ReadActionCall (jnienv, native__this, native_itemData, native__callback, out var itemData, out var _callback);
 			__this.OnPickProxy (itemData, _callback);
 		}
 #pragma warning restore CS0169
 
-        public unsafe void OnPickProxy (string? itemData, global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickActionCallbackProxy? callback)
+        /// <summary>
+        /// Calls onPick on the Java listener. A null itemData or callback reaches Java as null.
+        /// </summary>
+        public void OnPickProxy (string? itemData, global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickActionCallbackProxy? callback)
         {
-			// Creates a local reference for the string. A null itemData gives a zero handle, which
-			// Java receives as null.
-			var native_itemData = JNIEnv.NewString (itemData);
-			try {
-	            // The slot order must match the Java signature: the string first, then the
-	            // callback, with a zero handle standing for a null callback.
-	            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-	            __args [0] = new JniArgumentValue (native_itemData);
-	            __args [1] = new JniArgumentValue (callback == null ? IntPtr.Zero : ((global::Java.Lang.Object) callback).Handle);
-	            _members_com_evsanix_datacapture_barcode_pick_capture_BarcodePickActionListener.InstanceMethods.InvokeAbstractVoidMethod ("onPick.(Ljava/lang/String;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionCallback;)V", this, __args);
-			} finally {
-				// Freed in finally so that a thrown Java exception does not leak a slot in the
-				// thread's local reference table. KeepAlive keeps the callback wrapper, and with
-				// it the handle passed above, alive until the Java call has returned.
-				JNIEnv.DeleteLocalRef (native_itemData);
-				GC.KeepAlive (callback);
-			}
+			InvokeAction (OnPickMember, itemData, callback);
 		}
 
 		/// <summary>
@@ -121,29 +155,17 @@
 		/// </summary>
 		static void n_OnUnpickProxy_Ljava_lang_String_Lcom_evsanix_datacapture_barcode_pick_capture_BarcodePickActionCallback_ (IntPtr jnienv, IntPtr native__this, IntPtr native_itemData, IntPtr native__callback)
 		{
-			var __this = global::Java.Lang.Object.GetObject<EvsanixPickCaptureProxy.IBarcodePickActionListenerProxy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			var itemData = JNIEnv.GetString (native_itemData, JniHandleOwnership.DoNotTransfer)!;
-			var _callback = global::Java.Lang.Object.GetObject<EvsanixPickCaptureProxy.BarcodePickActionCallbackProxy> (native__callback, JniHandleOwnership.DoNotTransfer)!;
+			var __this = ReadActionCall (jnienv, native__this, native_itemData, native__callback, out var itemData, out var _callback);
 			__this.OnUnpickProxy (itemData, _callback);
 		}
 #pragma warning restore CS0169
 
         /// <summary>
-        /// Same marshalling as OnPickProxy, with only the Java method name changed. The string's
-        /// local reference is likewise freed and the callback kept alive in finally.
+        /// Calls onUnpick on the Java listener, under the same null rules as OnPickProxy.
         /// </summary>
-        public unsafe void OnUnpickProxy (string? itemData, global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickActionCallbackProxy? callback)
+        public void OnUnpickProxy (string? itemData, global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickActionCallbackProxy? callback)
         {
-			var native_itemData = JNIEnv.NewString (itemData);
-			try {
-	            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-	            __args [0] = new JniArgumentValue (native_itemData);
-	            __args [1] = new JniArgumentValue (callback == null ? IntPtr.Zero : ((global::Java.Lang.Object) callback).Handle);
-	            _members_com_evsanix_datacapture_barcode_pick_capture_BarcodePickActionListener.InstanceMethods.InvokeAbstractVoidMethod ("onUnpick.(Ljava/lang/String;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionCallback;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_itemData);
-				GC.KeepAlive (callback);
-			}
+			InvokeAction (OnUnpickMember, itemData, callback);
 		}
 
 	}
